MallDB's remaining-time state is wordier than it needs to be. OnShelvesRemainTime has a hand-written backing field that adds nothing, and IsShelves wraps a comparison in a redundant ternary. The setter also repeats the same "exactly zero" test instead of relying on IsShelves. I want this simplified with identical behaviour.

OnShelvesRemainTime is a public property over a private `_onShelvesRemainTime` field. The getter returns the field and the setter assigns it, with no other logic. Its doc comment says the value is stored as given and never counted down, so nothing justifies the extra field. The `_shelvesRemainTime` side has two small redundancies. IsShelves returns `_shelvesRemainTime == 0 ? true : false`, a boolean ternary that only repeats the comparison. The ShelvesRemainTime setter decides whether to dispatch SHELVES with `ShelvesRemainTime == 0`. That is the same "exactly zero means shelved" rule IsShelves encodes, written out a second time.

I'll turn OnShelvesRemainTime into an auto-property with `{ get; set; }`, the form MallPackItemStruct already uses. The existing summary and the "stored as given" remark move onto it. The setter's SHELVES check becomes `if (IsShelves)`, so the zero rule lives in one place. IsShelves returns the comparison directly and keeps its comment about negative values. I considered pulling the whole dispatch block into a helper method, but it appears only once. Naming the condition through IsShelves removes the duplication without adding another member.

Callers keep the same public surface: OnShelvesRemainTime still has a public getter and setter, and IsShelves and ShelvesRemainTime keep their types. The order inside the setter stays the same. The field is written first, then the outer `>= 0 && _event != null` guard runs, SHELVES_REMAIN_TIME is dispatched, and only then is the zero check made. That check now reads the field through IsShelves rather than through the ShelvesRemainTime getter, which returns the same field.

Examples: assigning 0 while an event is set dispatches SHELVES_REMAIN_TIME and then SHELVES, both before and after, because IsShelves is true at 0. Assigning 1 dispatches only SHELVES_REMAIN_TIME. Assigning -1 fails the outer guard and dispatches nothing, and IsShelves reads false in both versions. A test should pin these three cases and check that OnShelvesRemainTime returns whatever was last written to it.

@@ -136,19 +136,9 @@
 
         /// <summary>
         /// 上架剩餘時間
-        /// </summary>
-        private int _onShelvesRemainTime;
-        /// <summary>
         /// Stored as given; the timer callback in SetRemainTime does not count this value down.
         /// </summary>
-        public int OnShelvesRemainTime
-        {
-            get { return _onShelvesRemainTime; }
-            set 
-            {
-                _onShelvesRemainTime = value;
-            }
-        }
+        public int OnShelvesRemainTime { get; set; }
 
         /// <summary>
         /// 下架剩餘時間
@@ -168,7 +158,7 @@
                 if (_shelvesRemainTime >= 0 && _event != null)
                 {
                     _event.DispatchCallback(CardPackEventType.SHELVES_REMAIN_TIME, new object[] { ID });
-                    if (ShelvesRemainTime == 0)
+                    if (IsShelves)
                         _event.DispatchCallback(CardPackEventType.SHELVES, new object[] { ID });
                 }
             }
@@ -179,7 +169,7 @@
             get
             {
                 // True only at exactly 0; a negative remaining time reads as not shelved.
-                return _shelvesRemainTime == 0 ? true : false;
+                return _shelvesRemainTime == 0;
             }
         }
 
